Dumping the monitored parameters is restricted to the User and Service capabilities only on its menu item. The function's own descriptor never states that restriction, so a host reading the descriptor can see a different requirement. Both should agree, with the menu item's requirement unchanged.

The dump function states who may run it in one place only. The constructor passes EUserCapabilities.User | EUserCapabilities.Service to the FunctionReferenceMenuEntry for _dumpMonitoredParams, while the descriptor keeps whatever CreateDumpMonitoredParametersFunctionDescriptor(7) gave it. The firmware update function just above works the other way: its RequiredUserCapabilities is set on the descriptor, and the entry is then built from that descriptor. So for the dump function, anything that looks at the descriptor instead of the menu entry misses the intended restriction. The host probably gets that descriptor through the function list as well, which is where the mismatch would matter.

I want the descriptor to carry the requirement too, set before the entry is created, in the same order as firmware update. I could drop the second constructor argument and let the entry take its value from the descriptor, but that relies on how the one-argument constructor derives capabilities, which I would have to check in the framework. Keeping the explicit argument leaves the menu side exactly as it is. To stop the two statements drifting apart, I put the combination in one private constant and use it for both.

Take the value User | Service. Today the entry receives it, and the descriptor has the factory's value; if that happens to be no requirement at all, the two disagree outright. Afterwards the entry still receives User | Service, and the descriptor's RequiredUserCapabilities is User | Service as well. For firmware update, the descriptor is set to Service both before and after, so nothing moves there.

StaticMainPort creates the hooks with the parameterless constructor and uses the port alias constants, and neither is touched. The comments that say the capabilities go only through the entry become false and need rewording. A test should pin that the dump descriptor reports exactly User | Service once the hooks are constructed, and that its menu entry still does. It still has to be checked whether a host enforces descriptor capabilities separately, because the dump function would then follow this requirement outside the menu too, which is the intent.

@@ -109,8 +109,14 @@
         private readonly FunctionReferenceMenuEntry _downloadMenuEntry;
 
         /// <summary>
-        /// The menu entry for this descriptor receives its capabilities through the entry
-        /// constructor, not through the descriptor.
+        /// The capabilities required to dump the monitored parameters. The constructor sets them on
+        /// the descriptor and passes them to its menu entry, so both state the same requirement.
+        /// </summary>
+        private const EUserCapabilities DumpMonitoredParamsCapabilities =
+            EUserCapabilities.User | EUserCapabilities.Service;
+
+        /// <summary>
+        /// The constructor sets the required capabilities of this descriptor.
         /// </summary>
         private readonly PrireLinFunctionDescriptor _dumpMonitoredParams =
                 PrireLinFunctionDescriptor.CreateDumpMonitoredParametersFunctionDescriptor(7);
@@ -151,9 +157,12 @@
             this._firmwareUpdateGuiFunction.RequiredUserCapabilities = EUserCapabilities.Service;
             this._firmwareUpdateGuiMenuEntry = new FunctionReferenceMenuEntry(this._firmwareUpdateGuiFunction);
 
-            // The entry is given User | Service capabilities, while the dump descriptor keeps
-            // whatever its factory set.
-            this._dumpMonitoredParamsMenuEntry = new FunctionReferenceMenuEntry(this._dumpMonitoredParams, EUserCapabilities.User | EUserCapabilities.Service);
+            // The dump descriptor and its entry are given the same User | Service capabilities. The
+            // descriptor is set first, so the entry is built from its final state.
+            this._dumpMonitoredParams.RequiredUserCapabilities = DumpMonitoredParamsCapabilities;
+            this._dumpMonitoredParamsMenuEntry = new FunctionReferenceMenuEntry(
+                this._dumpMonitoredParams,
+                DumpMonitoredParamsCapabilities);
 
             this._uploadMenuEntry = new FunctionReferenceMenuEntry(this._uploadFunction);
             this._downloadMenuEntry = new FunctionReferenceMenuEntry(this._downloadFunction);
